A battlepass tier can only be switched between its three looks through separate methods, and each one touches a different subset of the overlays. Going back to the default look leaves the claim overlay showing. Marking a tier claimable after it was claimed keeps the green overlay and the hidden reward. The tier also doesn't remember which state it is in, so the screen can't ask whether it is claimable or already claimed, or simply hand it the player's experience. Tiers should have one consistent state that drives all their visuals and can be queried and refreshed from experience.

Today a tier's look is driven by three independent methods. `SetClaimable` turns on `claimOverlay`, `greenHandle` and `greenLink` and touches nothing else. `SetDefault` turns off `greenOverlay`, `greenHandle` and `greenLink` and turns on `reward`, but leaves `claimOverlay` alone. `SetClaimed` turns on `greenOverlay`, `greenHandle` and `greenLink`, turns off `claimOverlay` and `reward`. None of them records what it did, so the only record of a tier's state is the combination of active GameObjects.

Because each method writes only part of the picture, the final look depends on the order of calls. If a tier is claimable and then `SetDefault` runs, for example when progress is reset or recomputed, `claimOverlay` stays active while the handle and link go grey. The claim button lives under that overlay, so the player still sees a claim prompt on a locked tier. If a tier is claimed and later `SetClaimable` runs, `greenOverlay` stays on and `reward` stays hidden, while a claim overlay appears on top. Neither sequence is unusual for a screen that refreshes every tier whenever experience changes.

The second gap is that the tier can't answer questions about itself. It knows its `targetExp`, but it doesn't know whether it was already claimed. Every caller has to keep a parallel record and decide which of the three methods to call. `BattlepassScreen` holds an array of these tiers, so that bookkeeping probably lives there now, and it is easy to get out of sync with what the tier actually shows.

I want the tier to own a single state value with three cases: locked, claimable and claimed. I will add a public nested enum for those cases, plus a private field that starts as locked. Only one private method writes the visuals. It sets that field and then sets every piece from the state:
- `claimOverlay` is active only when claimable.
- `greenOverlay` is active only when claimed.
- `reward` is active unless claimed.
- `greenHandle` and `greenLink` are active when claimable or claimed.

The three existing public methods stay, with the same names and signatures, and become one-line calls into that method. The lines that create tiers and assign `claimButton` keep compiling, and any caller of the old methods keeps working.

I considered patching each method to also reset the pieces it forgets. That would fix today's two bad sequences, but it keeps three hand-maintained lists that must agree, and the next overlay added to the prefab would need updating in three places. A single method deriving every flag from one value makes inconsistent combinations impossible to express. It also gives the tier something to report.

On top of that I will add three small public methods. `GetState` returns the current state, and `CanClaim` is true only for the claimable case, so a click handler can reject a second claim. `Refresh` takes the player's current experience and picks locked or claimable by comparing it with `targetExp` using `>=`, the natural reading of "experience required". A claimed tier is left untouched, because experience never un-claims a reward. Claiming itself stays an explicit call to `SetClaimed`, since granting coins or a pack is the screen's job, not the tier's.

The claim button also follows the state: `claimButton.interactable` is true only when claimable. The button sits under the claim overlay, so hiding the overlay already hides it. But the overlay switch and the click can happen in the same frame, and a disabled button is a cheap guard against double claims. `claimButton` is a public field assigned from outside and may not be set yet when a state is first applied, so I check it for null before touching it.

Some examples. Take a tier with `targetExp` 300 that the screen marks claimable and then resets with `SetDefault`. Today it ends with `claimOverlay` active, `greenHandle` and `greenLink` inactive, and `reward` active. With the change it ends with every overlay off, `reward` on, and the button not interactable. With `Refresh(250)` the tier is locked; `Refresh(300)` makes it claimable because 300 >= 300. After `SetClaimed`, a later `Refresh(500)` leaves it claimed, with `greenOverlay` on and `reward` hidden, where a naive recompute would have shown the claim prompt again. `SetClaimed` itself produces exactly the same GameObject states as before.

There are edge cases. Before any setter runs, the tracked state is locked while the prefab shows whatever it was authored with. I leave `Init` alone so the initial look still comes from the prefab, exactly as today. The first explicit setter or `Refresh` brings the two into agreement. `Init` rotates the tier itself, `reward`, `greenLink`, `greenOverlay`, `handle` and `claimOverlay`, and rotation is independent of activation, so the new method doesn't interact with it. Pack tiers behave the same, since the state logic never reads `packReward` or the reward amount.

A test should pin down that each of the three states yields exactly one combination of active flags, whatever the previous state. In particular, claimable followed by default must leave `claimOverlay` off, and claimed followed by claimable must leave `greenOverlay` off and `reward` on. It should also check that `Refresh` compares with `>=` at the boundary, that it never leaves the claimed state, and that `CanClaim` and `claimButton.interactable` agree.

@@ -6,6 +6,15 @@
 /// This class represents every tier equivalent to a level of a battlepass.
 /// </summary>
 public class BattlepassTier : MonoBehaviour {
+	/// <summary>
+	/// The states a tier can be in, each one with a single visual representation.
+	/// </summary>
+	public enum TierState {
+		Locked,     // Not enough experience yet.
+		Claimable,  // Enough experience, reward waiting to be claimed.
+		Claimed     // Reward already collected.
+	}
+
 	public bool packReward;
 
 	[Header("Sprites")]
@@ -30,6 +39,7 @@
 
 	public int targetExp;
 	private int rewardAmount;
+	private TierState state = TierState.Locked;
 
 	/// <summary>
 	/// Class' constructor.
@@ -64,24 +74,55 @@
 	}
 
 	public void SetClaimable() {
-		this.claimOverlay.SetActive(true);
-		this.greenHandle.SetActive(true);
-		this.greenLink.SetActive(true);
+		ApplyState(TierState.Claimable);
 	}
 	
 	public void SetDefault() {
-		this.greenOverlay.SetActive(false);
-		this.reward.SetActive(true);
-		this.greenHandle.SetActive(false);
-		this.greenLink.SetActive(false);
+		ApplyState(TierState.Locked);
 	}
 
 	public void SetClaimed() {
-		this.greenOverlay.SetActive(true);
-		this.claimOverlay.SetActive(false);
-		this.reward.SetActive(false);
-		this.greenHandle.SetActive(true);
-		this.greenLink.SetActive(true);
+		ApplyState(TierState.Claimed);
+	}
+
+	/// <summary>
+	/// Updates the tier from the player's experience. Claimed tiers stay claimed.
+	/// </summary>
+	/// <param name="currentExp">The amount of experience tokens the player has.</param>
+	public void Refresh(int currentExp) {
+		if (this.state == TierState.Claimed) {
+			return;
+		}
+
+		ApplyState(currentExp >= targetExp ? TierState.Claimable : TierState.Locked);
+	}
+
+	public TierState GetState() {
+		return this.state;
+	}
+
+	public bool CanClaim() {
+		return this.state == TierState.Claimable;
+	}
+
+	/// <summary>
+	/// Stores the new state and sets every visual piece of the tier to match it.
+	/// </summary>
+	/// <param name="newState">The state the tier switches to.</param>
+	private void ApplyState(TierState newState) {
+		this.state = newState;
+		bool claimable = newState == TierState.Claimable;
+		bool claimed = newState == TierState.Claimed;
+
+		this.claimOverlay.SetActive(claimable);
+		this.greenOverlay.SetActive(claimed);
+		this.reward.SetActive(!claimed);
+		this.greenHandle.SetActive(claimable || claimed);
+		this.greenLink.SetActive(claimable || claimed);
+
+		if (this.claimButton != null) {
+			this.claimButton.interactable = claimable;
+		}
 	}
 
 	public int GetReward() {
